When an item configuration holds a type code that is not one of the defined ones, writing it to a command raises the internal error only after the bad code has gone into the command. The command is left with a stray integer and no payload. An unrecognised type should be refused, with the same error text, before anything is written. Output for valid configurations must stay identical.

The present writeGuts sends m_type to the store as its first action and only then switches on it to pick the payload. A value that matches no case lands in the default branch, which calls Assert.internalError. By that point the integer is already in the Command, and the comment in that branch says as much. The cause is purely one of order: the code that recognises a bad type runs after the code that depends on the type being good.

This can happen because m_type is a public field, so nothing forces it to hold one of the defined codes. Take m_type set to 7. Today the store receives 7, and then the error is raised with the text "ItemConfig.writeGuts(), m_type=7". What remains in the command is a type code that promises a payload nobody defined. With the check placed first, the same value gives the same error text, but the store receives nothing from this method. For a valid case, a promotion with id 42 still writes its type code followed by 42, because the type write and the payload branch for it are left alone.

I considered moving the type write into each case of the existing switch. That would also fix the order, but it repeats one statement five times and buries the rule that the type code always goes first. A numeric range test would be shorter, yet it would quietly depend on the codes being contiguous. I prefer a small private predicate that names the five types, asked once at the top of writeGuts. The cost is that the types are now listed in two switches, so anyone adding a type has to extend both; I put a comment on the predicate saying so. With the predicate in front, the default branch in the writing switch can no longer be reached for a bad type, so it goes, together with its comment about the integer having already been written, which would become false.

Assert.internalError probably throws, but I do not want the result to rest on that. A return directly after the call means that even if it came back, no unknown code would reach the store. In that situation the command would simply lack its configuration, which is still a broken request, though no worse than one carrying a meaningless type. Commands such as CmdGetItemDataInAnyView and CmdGetItemFromHistory hand their cmd straight to writeGuts, so they need no adjustment: the signature and the error text are unchanged.

A test should set m_type to an undefined value such as 7 or -1, call writeGuts, and check that the internal error is raised with the existing text and that the command has gained no data. A second test should go through each of the five types and pin the exact sequence written, type code first, so that the check cannot start rejecting a legitimate configuration.

@@ -71,6 +71,14 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  writeGuts(Command store)
 		{
+			// m_type is a public field, so it can hold a code that is not defined here. Refuse such
+			// a value before the first write, so that no part of it ends up in the command.
+			if (!isKnownType())
+			{
+				Assert.internalError("ItemConfig.writeGuts(), m_type=" + m_type);
+				return;
+			}
+			
 			// The type code goes first so the reader knows which payload follows. CURRENT writes
 			// nothing, LABEL and PROMOTION write one int, REVISION writes the object id then the
 			// version, and TIME writes a time.
@@ -97,16 +105,26 @@
 					store.writeInt(m_ID);
 					break;
 				
-				default: 
-
-					// Any other type code reaches Assert.internalError; m_type is a public field,
-					// so such a value can be set. The type int has already been written when this
-					// happens.
-					Assert.internalError("ItemConfig.writeGuts(), m_type=" + m_type);
-					break;
+			}//switch
+		}//writeGuts()
+		
+		// Lists every type that writeGuts() has a case for. Keep the two in step.
+		private bool isKnownType()
+		{
+			switch (m_type)
+			{
+				case CURRENT:
+				case LABEL:
+				case REVISION:
+				case TIME:
+				case PROMOTION:
+					return true;
+				
+				default:
+					return false;
 				
 			}//switch
-		}//writeGuts()
+		}//isKnownType()
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void  initDefaults()
